The link to a 370 coder can only find its serial device through an environment variable named COMn, falling back to /dev/ttyS(n-1), and it always opens the line with the same fixed settings. A program that drives a coder on a USB serial adapter, or one whose line needs a different speed, must change its process environment or the system's default line settings. Callers should be able to name the device and add line settings, such as a speed, when they create the link. They should also be able to ask which device the link will open. Existing callers must keep today's behaviour.

Today the choice of device is made inside Connect. It works out n as the port value minus 300 and reads the environment variable "COM" + n. If that variable is missing it takes "/dev/ttyS" + (n - 1). The line is always opened with the fixed string "min 0 time 1". Nothing passed to the constructor affects the device or the settings. The constructor keeps only the port and ignores its option argument. So there is exactly one way to point the link elsewhere: set an environment variable before a Connect that opens the line. The line speed cannot be set from the program at all.

That is awkward in two ways. An application that talks to several coders, or that picks the device from its own configuration, has to write into its own process environment just to steer this class. A coder on a USB adapter, or on a line that is not left at the speed the coder expects, cannot be reached unless someone fixes the line settings outside the program. The settings string already goes to SerialComm.OpenLine as a space-separated list of terms. That list is probably stty-style, so adding a term like a speed is the natural extension.

I will add a second constructor that takes the port, the option, a device path and extra line settings. The existing two-argument constructor chains to it with null for both. Callers such as CO370, which receives an already-built BLLKDLib, do not change. Every current construction site keeps compiling and behaves exactly as before. I keep the option parameter in the new signature so the two constructors line up and nothing about its (unused) meaning changes.

To tell callers which device will be opened, I add a read-only Device property. It returns the given device when one was passed. Otherwise it repeats the present lookup: the COMn variable, else /dev/ttyS(n-1). Connect then opens Device instead of building the path inline. This keeps the resolution in one place. The property reads the environment each time it is asked, just as Connect does today, so a variable set before Connect still takes effect. I considered resolving the path once in the constructor. That would change behaviour for programs that set COMn after creating the object and before connecting, so I do not.

For the settings, Connect starts from "min 0 time 1" and, when extra settings are given and not blank, appends a space and the trimmed extra text. The raw mode and the 0.1 s read timeout stay in front. Exchange depends on reads coming back empty after the timeout, and the drain loop in Connect needs the same to end. Because the extra terms follow the fixed ones, a caller who passes something like "min 5" may override that behaviour. I think that is acceptable for an explicit option, and the doc comment says the settings are added to raw mode, not that they replace it. A blank or whitespace-only string is treated like null, so a configuration file with an empty value does not produce a trailing space or an empty term.

Some examples, for a port whose value minus 300 is 2 and no COM2 variable set. Today Connect opens "/dev/ttyS1" with "min 0 time 1". Through the old constructor nothing changes: Device is "/dev/ttyS1" and the settings are the same. Through the new constructor with device "/dev/ttyUSB0" and settings "9600", Device is "/dev/ttyUSB0" and the line opens with "min 0 time 1 9600". With device null and settings "  " it falls back to "/dev/ttyS1" and plain "min 0 time 1". If COM2 is set to "/dev/ttyACM0" and no device is given, Device reports "/dev/ttyACM0", as Connect would have used before.

An empty device string is treated like null, so it falls back to the normal lookup rather than trying to open an empty path. That seems the safer reading of a missing configuration value. A device given explicitly wins over the environment variable. That is the point of passing it, and the class comment has to say so, since it now states that the COMn variable alone decides the device. I will reword it to list the order: constructor, then COMn, then /dev/ttyS(n-1), with any given line settings added to the raw mode.

Nothing else needs to change. Exchange, Disconnect and the drain loop work on the streams whatever device they came from. The exception texts and the timeout behaviour stay as they are. Errors from opening the line still come from SerialComm.OpenLine, as the Connect summary says.

A test should check the following. The two-argument constructor's Device matches the COMn and /dev/ttyS(n-1) lookup, including after COMn is set later. An explicit device overrides COMn. Null, empty or blank settings leave exactly "min 0 time 1". Non-blank settings are appended after a single space and trimmed. Checking the settings string needs either a fake line or a check of the argument passed to OpenLine. That probably means a small seam in SerialComm still has to be looked at, so the first tests can stick to Device.

@@ -7,20 +7,33 @@
 namespace GKDLibCS
 {
     /// <summary>
-    /// The serial link to a "370" coder and its read/write unit. Port COMn is the device that the
-    /// environment variable COMn names (else /dev/ttyS(n-1)), set to raw mode with 0.1 s reads.
+    /// The serial link to a "370" coder and its read/write unit. Port COMn is the device given to
+    /// the constructor, else the device that the environment variable COMn names (else
+    /// /dev/ttyS(n-1)), set to raw mode with 0.1 s reads plus any line settings given (such as a speed).
     /// Every command is one text line ending in LF, answered by one line. Connect and Disconnect
     /// open and close the link; each job of a driver connects for its own time.
     /// </summary>
     public class BLLKDLib : BLLDevice
     {
         private readonly KDLibPort _port;
+        private readonly string _device, _lineSettings;
         private Stream _stream, _output;
         private readonly object _lock = new object();
 
         public BLLKDLib(KDLibPort port, int option)
+            : this(port, option, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses device instead of the one COMn names and adds lineSettings (for example a speed such as
+        /// "9600") to the raw mode; null or blank for either keeps the default.
+        /// </summary>
+        public BLLKDLib(KDLibPort port, int option, string device, string lineSettings)
         {
             _port = port;
+            _device = device;
+            _lineSettings = lineSettings;
         }
 
         /// <summary>Opens the link (nothing when open) and drops what the coder sent before; throws when the port cannot be opened.</summary>
@@ -30,8 +43,10 @@
             {
                 if (_stream != null)
                     return;
-                int n = (int)_port - 300;
-                SerialComm.OpenLine(Environment.GetEnvironmentVariable("COM" + n) ?? "/dev/ttyS" + (n - 1), "min 0 time 1", out _stream, out _output);
+                string settings = "min 0 time 1";
+                if (!string.IsNullOrWhiteSpace(_lineSettings))
+                    settings += " " + _lineSettings.Trim();
+                SerialComm.OpenLine(Device, settings, out _stream, out _output);
                 byte[] buffer = new byte[256];
                 while (_stream.Read(buffer, 0, buffer.Length) > 0)
                 {
@@ -49,6 +64,18 @@
                     _output.Dispose();
                 }
                 _stream = null;
+            }
+        }
+
+        /// <summary>The device the link opens: the one given, else the one COMn names, else /dev/ttyS(n-1).</summary>
+        public string Device
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_device))
+                    return _device;
+                int n = (int)_port - 300;
+                return Environment.GetEnvironmentVariable("COM" + n) ?? "/dev/ttyS" + (n - 1);
             }
         }
 
